In no-screen mode the spoken restaurant answer is only a run of names, so a listener cannot tell where any place is, although the address is already in the result data. Please have the answer give each restaurant's address along with its name. Speech output is limited to 899 bytes, so addresses must not push it past that, and no name spoken today may be lost.

In no-screen mode the response comes from GetNoScreenResponse, which takes at most ten rows and appends each title followed by ", ". Nothing else about a restaurant reaches the listener. InitData does read the address, but only to build the text entry, where a phone number may be joined on with " | ". With a screen that string is displayed as the row's address; without one, the listener gets a list of names and has no way to choose by location.

Speaking the text entry as it stands would be the shortest route, but it would put the " | " separator and a phone number into the speech, and cutting the string apart again would break on an address that contains the same separator. I prefer to keep the plain address under its own key in the row. The view reads rows by the title, text, image and tag keys, so one more key does not disturb it, and the text entry keeps its present value.

The length limit needs care. The comment gives 899 bytes as the maximum for speech, while the code only counts rows. Names alone are probably short enough, but ten addresses could easily go over. If I added name and address together until the space ran out, the last restaurants could vanish from an answer that names them today. So I first add up the bytes of all the names with their separators, and then let an address in only if the total stays at or below 899. An address that does not fit is skipped, and a shorter one later may still be spoken. If the names alone already exceed the limit, no address is added and the answer is what it is now; shortening names is a separate question. I count in UTF-8, since Chinese characters take several bytes each and a character count would be far too low. That the limit is measured in UTF-8 is my assumption and still has to be checked against the speech service.

Take A at "X Road" and B at "Y Road". Today the answer is "A, B, ". Afterwards it is "A X Road, B Y Road, ", with the comma still separating restaurants. For a tighter case, take ten ASCII names of 60 characters, each with a 99-character address. The names and separators take 620 bytes, and each address with its leading space takes 100. The first two addresses bring the total to 820, a third would make 920, so the other eight restaurants are spoken by name only.

An empty address adds nothing, not even the space, so such a row sounds as it does now. Tests should pin down the two-restaurant wording, the empty address, an answer landing exactly on 899 bytes, the ten-name case above, and an eleventh row staying silent. One more should confirm that a row with a phone number keeps its joined text entry while the speech carries only the address.

@@ -1,13 +1,14 @@
 /*
  * Builds restaurant list rows and a spoken response from the answer data held in DataManager.
- * InitData maps each entry of answer.result to a dictionary with title, text, tag and image keys,
- * then sets the label. It picks the response last: a list of names when TVStatusGetter reports
- * no-screen mode, and a fixed success string otherwise.
+ * InitData maps each entry of answer.result to a dictionary with title, address, text, tag and
+ * image keys, then sets the label. It picks the response last: a list of names with addresses when
+ * TVStatusGetter reports no-screen mode, and a fixed success string otherwise.
  */
 using LitJson;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TextResources;
 
 namespace Tizen.TV.Service.CNCapsule
@@ -51,6 +52,8 @@
                     JsonData result = jData["answer"]["result"][i];
                     Dictionary<string, string> resultItem = new Dictionary<string, string>();
                     resultItem["title"] = result["name"].ToString();
+                    // Plain address, without the phone, for the spoken response.
+                    resultItem["address"] = result["address"].ToString();
                     // Text joins address and phone with " | " only when a non-empty phone is
                     // present. Address "X Road" with phone "123" gives "X Road | 123"; with phone
                     // "" it gives just "X Road".
@@ -87,21 +90,37 @@
         }
 
         /// <summary>
-        /// Joins at most the first ten titles, each followed by ", ", so titles A and B give "A, B,
-        /// ".
+        /// Joins at most the first ten titles, each with its address and followed by ", ", so A at
+        /// X Road and B at Y Road give "A X Road, B Y Road, ". Every title is kept; an address that
+        /// would take the response over the TTS limit is left out.
         /// </summary>
         private string GetNoScreenResponse()
         {
+            //Tipcase: MAX TTS is 899 bytes. 
+            const int maxTtsBytes = 899;
+            int count = Math.Min(items.Count, 10);
+
+            // Reserve room for all titles first, so that addresses only use what is left.
+            int usedBytes = 0;
+            for (int i = 0; i < count; i++)
+            {
+                usedBytes += Encoding.UTF8.GetByteCount(((Dictionary<string, string>)items[i])["title"] + ", ");
+            }
+
             int index = 0;
             string noScreenResponse = "";
-            while (index < items.Count)
+            while (index < count)
             {
-                //Tipcase: MAX TTS is 899 bytes. 
-                if (index == 10)
-                    break;
-
                 Dictionary<string, string> text = (Dictionary<string, string>)items[index++];
                 noScreenResponse += text["title"];
+
+                string address = text["address"].Length > 0 ? " " + text["address"] : "";
+                int addressBytes = Encoding.UTF8.GetByteCount(address);
+                if (usedBytes + addressBytes <= maxTtsBytes)
+                {
+                    noScreenResponse += address;
+                    usedBytes += addressBytes;
+                }
                 noScreenResponse += ", ";
             }
             return noScreenResponse;
